Every new ModRunHistoryRecordInitData builds a TecentOpenPlatform, even when the caller assigns its own or never reads the member, so that object is wasted work. Avoid that cost, while an untouched instance still gives a non-null TecentOpenPlatform and an assigned value, including null, is returned as it was set.

The constructor of ModRunHistoryRecordInitData does one thing: it assigns a new TecentOpenPlatform to the property of the same name. The other members are plain values that callers fill in after construction. The default platform object is therefore built before anyone knows whether it is needed. A caller that assigns its own platform discards the default at once, and a caller that never reads the member has paid for it anyway. The saving is one object per instance, plus whatever its constructor does, so I expect a modest gain.

I move the creation into the getter, so it happens on the first read if nothing has been assigned. The constructor then has nothing left to do, and the implicit public parameterless one keeps `new ModRunHistoryRecordInitData()` working for callers. A plain null check in the getter would be shorter, but it would change a result: code that sets the property to null reads null today, and would get a fresh object instead. A separate bool records that the member has a value, whether assigned or created. `Lazy<T>` would allocate a wrapper per instance, which defeats the purpose.

Suppose a caller constructs the object and assigns platform p. Today two platform objects exist and the getter returns p; afterwards only p exists and the getter still returns p. If the caller assigns null, both versions return null. If the caller assigns nothing and sets a member through the property, the first read creates the object and later reads return that same one, so the value is kept. A serializer that reads the property still finds a non-null default, and the two private fields stay out of Json.NET's default output.

One difference remains: two threads making the first read at the same moment could each create an object. This class is probably filled and read by one thread, so I add no lock, but that should be checked, as should whether the TecentOpenPlatform constructor has side effects that depend on when it runs. The header comment credits the constructor with the creation, so it has to change too. A test should pin down the non-null default, the same reference on repeated reads, and that an assigned object or null comes back unchanged.

@@ -2,8 +2,8 @@
  * Holds a flat set of values for a history-record run: server URLs, database and file names, login
  * and process identifiers, lookup lists, a permission map, a row of boolean permission flags and a
  * window handle. The class has no logic of its own. Callers fill its settable members, and later
- * code reads them back. Only the constructor runs code: it creates a TecentOpenPlatform, so that
- * member is never null on a new instance. The lists, strings and JObject stay null until something
+ * code reads them back. Only the TecentOpenPlatform property runs code: it creates its default on
+ * first read, so it is never null on a new instance. The lists, strings and JObject stay null until something
  * assigns them.
  */
 using Newtonsoft.Json;
@@ -209,13 +209,25 @@
 		public string HistoryPersonalUsageSettings { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TecentOpenPlatform TecentOpenPlatform { get; set; }
-
-        public ModRunHistoryRecordInitData()
-        {
-            // Created here so callers can set its members straight after construction without a
-            // null check. Assigning the property later replaces this instance.
-            TecentOpenPlatform = new TecentOpenPlatform();
-        }
+		public TecentOpenPlatform TecentOpenPlatform
+		{
+			get
+			{
+				// Created on first read so callers can set its members without a null check. Once
+				// the property has been assigned, even to null, no default is created.
+				if (!hasTecentOpenPlatform)
+				{
+					TecentOpenPlatform = new TecentOpenPlatform();
+				}
+				return tecentOpenPlatform;
+			}
+			set { tecentOpenPlatform = value; hasTecentOpenPlatform = true; }
+		}
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TecentOpenPlatform tecentOpenPlatform;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasTecentOpenPlatform;
     }
 }
